Writing a device record leaves no trail. If the step guarded by the catch-all handler fails, the error vanishes and the record is completed as if nothing happened. The module and data flag bytes are also written, or skipped for want of an address, without a word. Make these outcomes visible in diagnostic output so a misconfigured device can be explained, with the written bytes and the error handling unchanged.

The record writer is silent at two points where someone diagnosing a device most needs information. The first is a catch block that takes any Exception and has an empty body. Whatever went wrong in the guarded work is lost, and the method carries on. The second is the very end, where one selected byte of moduleFlags and one of dataFlags goes out through SetByte, but only if the matching address entry is nonzero. A zero entry means the write is skipped, and nothing distinguishes that from a write that took place.

I want to keep the swallow as it is. Letting the exception escape would turn a record that completes today into a failed one, and the base and derived connect code both call WriteRecord, so that would be a visible change for them. Instead the handler names the exception and emits a warning with the current dataFlags, the requested channel ID and the full exception text. The flags matter because the handler does not roll anything back: the value at that moment is what the rest of the method continues with.

For output I use Trace from System.Diagnostics, which needs one more import and no new plumbing. Debug would disappear from release builds, which is probably where a puzzling device turns up. At the end, I report the full 32-bit value beside the byte actually written, because bits outside that byte are dropped and a trace of only one of the two would hide that. A missing address is reported as information, not as a warning, since the zero check treats it as an ordinary case.

Take moduleFlags of 0x00000112 with a nonzero address, and suppose the selected byte is the low one. Today 0x12 is written and nothing is said. With the new lines 0x12 is still written, and the trace reads "WriteRecord: module flags 0x00000112 written as byte 0x12". With a zero address there is still no write, but the trace says the value was not written because there is no address. Likewise, if an IndexOutOfRangeException reaches the handler while dataFlags is 0x00000021 and the requested channel ID is 7, today it leaves no sign; afterwards a warning carries all three.

The byte is still computed only inside the nonzero-address branch, so a skipped slot does no extra indexing that could throw. A test should attach a trace listener and pin down three things: SetByte receives the same byte as before for each flag value, a zero address gives a message and no write, and an exception in the guarded step gives one warning while the method still finishes. One thing remains to be checked: a custom listener that throws would now surface its error from here, so any configured listeners should be well behaved.

@@ -9,6 +9,7 @@
  * ConstantTable values.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DraveFen.SDK.DraveFenIO;
 
@@ -121,8 +122,13 @@
               }
             }
           }
-          catch (Exception)
+          catch (Exception ex)
           {
+            // The record is still completed with whatever was set before the failure, so this trace
+            // is the only sign that the step was cut short.
+            Trace.TraceWarning(
+              "WriteRecord: channel ID step failed, continuing with data flags 0x{0:X8}, requested channel ID {1}: {2}",
+              (uint)dataFlags, product.ChannelID, ex);
           }
         }
         else if (DataFlags.HasFlag((DATA_FLAGS)ConstantTable.Get(61984)))
@@ -159,10 +165,23 @@
         moduleFlags = (ModuleFlags)((int)moduleFlags | ConstantTable.Get(62060));
       // Only one selected byte of each 32-bit flag value is stored, so bits outside that byte are
       // not written.
+      // The traces show the full value next to the stored byte, so dropped bits can be seen.
       if (session.ModuleFlagsAddress[ConstantTable.Get(62064)] != 0u)
-        SetByte(session.ModuleFlagsAddress[ConstantTable.Get(62068)], ByteUtilities.GetBytes((uint)moduleFlags, ConstantTable.Get(62072) != 0)[ConstantTable.Get(62076)]);
+      {
+        byte moduleFlagsByte = ByteUtilities.GetBytes((uint)moduleFlags, ConstantTable.Get(62072) != 0)[ConstantTable.Get(62076)];
+        SetByte(session.ModuleFlagsAddress[ConstantTable.Get(62068)], moduleFlagsByte);
+        Trace.TraceInformation("WriteRecord: module flags 0x{0:X8} written as byte 0x{1:X2}", (uint)moduleFlags, moduleFlagsByte);
+      }
+      else
+        Trace.TraceInformation("WriteRecord: module flags 0x{0:X8} not written, no address", (uint)moduleFlags);
       if (session.DataFlagsAddress[ConstantTable.Get(62080)] != 0u)
-        SetByte(session.DataFlagsAddress[ConstantTable.Get(62084)], ByteUtilities.GetBytes((uint)dataFlags, ConstantTable.Get(62088) != 0)[ConstantTable.Get(62092)]);
+      {
+        byte dataFlagsByte = ByteUtilities.GetBytes((uint)dataFlags, ConstantTable.Get(62088) != 0)[ConstantTable.Get(62092)];
+        SetByte(session.DataFlagsAddress[ConstantTable.Get(62084)], dataFlagsByte);
+        Trace.TraceInformation("WriteRecord: data flags 0x{0:X8} written as byte 0x{1:X2}", (uint)dataFlags, dataFlagsByte);
+      }
+      else
+        Trace.TraceInformation("WriteRecord: data flags 0x{0:X8} not written, no address", (uint)dataFlags);
     }
 
     /// <summary>
